An attribute reference can be single-line or multi-line, and the interface spreads its text over TextString, MTextAttributeContent, the MTextAttribute flag and a separate UpdateMTextAttribute call. Nothing explains how they relate, so every caller has to work out the sequence alone and can easily write to the wrong property or forget the update.

Provide ready-made operations to read and write the text whichever kind it is, to change multi-line width and direction, and to convert in both directions. Plain text must survive conversion literally, and unusable widths or layout changes on single-line references should be rejected. The COM layout and existing members must stay as they are.

The interface describes the text of an attribute reference through several independent members. TextString is one string property, MTextAttributeContent is another, MTextAttribute is a bool that says which kind of attribute this is, and UpdateMTextAttribute is a void method with no arguments. The only comments on these members concern a DispId and the fact that the flag can be written on a reference. Nothing says which string to use when, or that the method belongs after the writes.

The consequence is that a correct text change is a small protocol that each caller has to rediscover. A caller must read the flag, choose a property, assign it and, for a multi-line reference, call UpdateMTextAttribute. None of these steps is enforced by the types, because both properties are plain strings and both assignments compile equally well. A caller who knows only TextString gets no hint that a second string exists.

Take a multi-line reference whose MTextAttribute is true, and a caller who assigns "Valve" to TextString. With the present declarations that is one property write: MTextAttributeContent is never assigned by the caller and UpdateMTextAttribute is never called. With SetContent, the same request reads the flag, writes "Valve" to MTextAttributeContent and then calls UpdateMTextAttribute. For a single-line reference, SetContent writes TextString and returns, so it does exactly what the caller does by hand today.

The obvious place for such operations would be the interface itself, but that is the one place where they cannot go. It is marked ComImport, and its own summary says that the layout comes from these declarations. An extra method there would describe a slot that the automation object does not have, and it could shift the members declared after it. I therefore put the operations in a static class next to the interface, as extension methods, so that they still read like members at the call site.

Extension methods also keep the change compatible. No existing member changes its name, type, DispId or position, so code that assigns TextString or calls UpdateMTextAttribute directly keeps compiling and makes the same calls. The new names, such as GetContent and ConvertToMText, are chosen so that they do not repeat the property names on the interface. A member of the same name that accepts the same arguments would win over an extension method, so it still has to be checked that no base interface has one.

GetContent is the simple half. It returns MTextAttributeContent when the flag is true and TextString otherwise. I return multi-line content as stored, including format codes, because stripping them would lose information that a caller may want to write back. SetContent follows the same rule for multi-line references: the string is taken as multi-line content and is not escaped. Text read with GetContent can therefore be passed to SetContent on the same reference without being altered on the way.

Conversion to multi-line is different, because there the source is plain text and the target is a format in which the backslash and braces have meaning. Take a TextString of "C:\Parts". If it were copied unchanged into MTextAttributeContent, the sequence \P would be read as a paragraph break and the path would be damaged. ConvertToMText escapes the text first, so the content becomes "C:\\Parts", and "A{1}" becomes "A\{1\}". The backslash has to be replaced before the braces, because otherwise the backslashes introduced for the braces would be doubled as well.

The order of the COM calls during conversion matters too. I read TextString before setting MTextAttribute to true, because the automation object may well change what TextString returns once the flag is switched. Only after that does the content get written. If the reference is already multi-line, ConvertToMText leaves its content alone and applies only the width and direction, so calling it twice does not escape the text twice.

The last step of ConvertToMText goes through SetMTextLayout, which writes MTextBoundaryWidth and MTextDrawingDirection and finishes with UpdateMTextAttribute. That gives one update for the whole conversion instead of one per property. SetMTextLayout also reads the flag again, so if the object silently ignores the switch to multi-line, the caller gets an InvalidOperationException instead of a conversion that only appears to have worked.

On a single-line reference, SetMTextLayout throws the same InvalidOperationException. The alternative would be to convert such a reference implicitly, but changing the kind of an attribute as a side effect of setting a width would be surprising. A caller who wants that can say so by calling ConvertToMText, which takes the same two arguments.

The width needs a check because MTextBoundaryWidth is a plain double. Negative numbers, NaN and infinities cannot describe a boundary, so both methods that accept a width reject them with ArgumentOutOfRangeException. I accept zero, since it probably stands for text without wrapping, and refusing it could block a legitimate setting. The check runs before anything else, so ConvertToMText with a width of -5.0 throws while the reference is still single-line and untouched.

Going back to single-line cannot be automated as cleanly. The multi-line content may hold paragraph breaks and format codes that TextString has no use for, and any automatic flattening would be a guess about what the caller wants to keep. ConvertToSingleLine therefore takes the text to store, clears the flag if it is set and assigns TextString. There is no UpdateMTextAttribute call at the end, because by then the reference is no longer multi-line.

I do not attempt a rollback when a COM call fails halfway through a conversion. Restoring the flag would need more calls to the same object that has just failed, and a second failure would hide the first one. The exception reaches the caller unchanged, and the reference may then be multi-line with only part of its settings written. The comments on the interface members also need to explain the relations, because callers who use the properties directly should learn there that UpdateMTextAttribute has to follow their writes.

The interface can be implemented by a recording fake, so tests do not need a running host. They should pin down that SetContent on a multi-line fake writes the content and then updates, and that on a single-line fake it writes only TextString. For ConvertToMText they should check that "C:\Parts" arrives as "C:\\Parts", that there is exactly one update and that it comes last, and that an already multi-line reference keeps its content. A width of -5.0 should leave the fake with no recorded writes. Whether the real object redraws as expected after the update still has to be checked against the host.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Member order and DispIds must match the automation object's, because ComImport takes the
-	/// layout from these declarations.
+	/// layout from these declarations. For the same reason no helper members may be added here;
+	/// operations that combine the single-line and multi-line text members are in
+	/// AcadAttributeReference2Text.
 	/// </summary>
 	[ComImport]
 	[Guid("C1E493F2-A4B6-4CE5-83D9-D13B78B1252D")]
@@ -78,6 +80,9 @@
 		object IntersectWith([In, MarshalAs(UnmanagedType.Struct)] object IntersectObject, [In] AcExtendOption option);
 		
 		/// <summary>
+		/// Applies changes made through the MText properties to a multi-line attribute. Call it once,
+		/// after the last of those properties has been set; the methods of
+		/// AcadAttributeReference2Text do so themselves.
 		/// This DispId differs from the one for the same method on IAcadAttribute2.
 		/// </summary>
 		[DispId(29)]
@@ -342,6 +347,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// The text of a single-line attribute. When MTextAttribute is true the text is held by
+		/// MTextAttributeContent instead; AcadAttributeReference2Text.GetContent and SetContent
+		/// choose between the two.
+		/// </summary>
 		string TextString
 		{
 			[DispId(117)]
@@ -423,7 +433,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Constant and LockPosition, this property can be written on a reference.
+		/// True for a multi-line attribute, false for a single-line one.
+		/// Unlike Constant and LockPosition, this property can be written on a reference. Setting it
+		/// does not carry the text over; AcadAttributeReference2Text.ConvertToMText does.
 		/// </summary>
 		bool MTextAttribute 
 		{
@@ -433,6 +445,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The text of a multi-line attribute, including format codes. A literal backslash or brace
+		/// must be escaped with a backslash. Call UpdateMTextAttribute after setting it.
+		/// </summary>
 		string MTextAttributeContent
 		{
 			[DispId(27)]
@@ -441,6 +457,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Like MTextDrawingDirection, this applies to multi-line attributes only and needs a call to
+		/// UpdateMTextAttribute after it is set.
+		/// </summary>
 		double MTextBoundaryWidth
 		{
 			[DispId(570)]
@@ -458,4 +478,105 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Text operations that need several members of IAcadAttributeReference2 together. They are kept
+	/// out of the interface because ComImport takes its layout from the members declared there.
+	/// </summary>
+	public static class AcadAttributeReference2Text
+	{
+		/// <summary>
+		/// Returns the text of a single-line or multi-line attribute. Multi-line content is returned
+		/// as stored, including any format codes.
+		/// </summary>
+		public static string GetContent(this IAcadAttributeReference2 attribute)
+		{
+			return attribute.MTextAttribute ? attribute.MTextAttributeContent : attribute.TextString;
+		}
+
+		/// <summary>
+		/// Sets the text of a single-line or multi-line attribute. For a multi-line attribute the
+		/// string is taken as multi-line content, so format codes in it take effect.
+		/// </summary>
+		public static void SetContent(this IAcadAttributeReference2 attribute, string content)
+		{
+			if (!attribute.MTextAttribute)
+			{
+				attribute.TextString = content;
+				return;
+			}
+
+			attribute.MTextAttributeContent = content;
+			attribute.UpdateMTextAttribute();
+		}
+
+		/// <summary>
+		/// Sets the width and direction of a multi-line attribute. Throws InvalidOperationException
+		/// for a single-line one.
+		/// </summary>
+		public static void SetMTextLayout(this IAcadAttributeReference2 attribute, double boundaryWidth, AcDrawingDirection drawingDirection)
+		{
+			CheckBoundaryWidth(boundaryWidth);
+			if (!attribute.MTextAttribute)
+			{
+				throw new InvalidOperationException("The attribute reference is not multi-line.");
+			}
+
+			attribute.MTextBoundaryWidth = boundaryWidth;
+			attribute.MTextDrawingDirection = drawingDirection;
+			attribute.UpdateMTextAttribute();
+		}
+
+		/// <summary>
+		/// Makes the attribute multi-line, keeping its text literally, and sets its layout. If it is
+		/// multi-line already, its content is kept and only the layout is set.
+		/// </summary>
+		public static void ConvertToMText(this IAcadAttributeReference2 attribute, double boundaryWidth, AcDrawingDirection drawingDirection)
+		{
+			// Checked here as well, so that a bad width leaves the attribute untouched.
+			CheckBoundaryWidth(boundaryWidth);
+			if (!attribute.MTextAttribute)
+			{
+				// Read before the switch, which may change what TextString returns.
+				string text = attribute.TextString;
+				attribute.MTextAttribute = true;
+				attribute.MTextAttributeContent = EscapeFormatCodes(text);
+			}
+
+			attribute.SetMTextLayout(boundaryWidth, drawingDirection);
+		}
+
+		/// <summary>
+		/// Makes the attribute single-line and sets its text. The caller supplies the text because
+		/// multi-line content can hold breaks and format codes that a single line cannot.
+		/// </summary>
+		public static void ConvertToSingleLine(this IAcadAttributeReference2 attribute, string text)
+		{
+			if (attribute.MTextAttribute)
+			{
+				attribute.MTextAttribute = false;
+			}
+
+			attribute.TextString = text;
+		}
+
+		private static void CheckBoundaryWidth(double boundaryWidth)
+		{
+			if (double.IsNaN(boundaryWidth) || double.IsInfinity(boundaryWidth) || boundaryWidth < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("boundaryWidth");
+			}
+		}
+
+		private static string EscapeFormatCodes(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// The backslash goes first, or the ones added for the braces would be doubled.
+			return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+		}
+	}
 }
